Ref.Call is much weaker than Ref.Get when tests invoke private handlers. It looks only at the runtime type. A private handler declared in a base form is therefore not found, and the test fails with a bare NullReferenceException. A name with several overloads fails with AmbiguousMatchException, even when the arguments would pick one of them. Anything the handler throws arrives wrapped in TargetInvocationException, so a test cannot expect the real exception type.

Call should find methods the way Get finds fields, pick the overload that fits the arguments, and raise a clear message when nothing fits. It should let the handler's own exception through unchanged. A typed-result form would also help.

Today Ref.Call is one line. It asks the runtime type for a method by name with the All flags and invokes it on the target with the given arguments. The comment above that line already records its limits: it looks only on the runtime type, and overloads with the same name make GetMethod throw AmbiguousMatchException. Tests use it to fire private event handlers directly, such as Event_MouseDown on a preview, Event_MouseUp_My on a drag form and Event_Click_PictureBox on the mix form. Each time they pass a sender and an EventArgs.

There are three separate weaknesses in that line. First, GetMethod on a derived type does not return private methods declared in a base class. That is the same reason Get walks up through BaseType for fields. If a handler lives privately in a shared base form, GetMethod returns null, and the chained Invoke throws NullReferenceException. That message says nothing about which method was missing or on which type. Second, overloads cannot be told apart at all, even when the supplied arguments fit only one of them. Third, MethodInfo.Invoke wraps anything the method throws in TargetInvocationException. A test that wants to assert a handler throws, say, InvalidOperationException has to catch the wrapper and dig out InnerException itself.

Get already shows the shape the fix should take: walk from the runtime type toward object and stop at the first type that has the member. For methods, the walk has to resolve overloads as well. I plan to collect, at each level, the methods that the type itself declares with that name. Among those I keep the ones whose parameters accept the arguments. The first level with exactly one fitting method wins. This mirrors C#, where applicable methods declared in a more derived class hide base candidates. To get only a type's own members at each step, I add a second flags constant that is All plus DeclaredOnly. Without it, an override and the virtual it overrides, or a public method inherited from a base, would show up at several levels and look like an ambiguity. Invoke still dispatches virtually, so choosing the declaration at the derived level calls the same code a direct call would.

I considered passing argument types to GetMethod's overload that takes a Type array instead of filtering by hand. That does not handle null arguments, whose type is unknown. It also still looks only at the runtime type. Filtering myself with a small Accepts check keeps the rules visible. The parameter count must match. A non-null argument must be an instance of the parameter type, or of its element type for a by-ref parameter. A null argument fits any reference type or Nullable, but no other value type.

That strict check is narrower than what Invoke's default binder allows, because Invoke also widens primitives, for example an int into a long parameter. I do not want a name that works today to start failing only because of my filter. So if the whole chain holds exactly one method with the name, I hand it to Invoke unchecked, as before. Invoke then converts the arguments or rejects them with the same ArgumentException it raises now. The strict matching only decides between real overloads, which is exactly the case that fails today.

The failure cases get their own messages. If no type in the chain has a method of that name, the code throws MissingMethodException(type name, method name), the counterpart of Get's MissingFieldException. If several methods share the name and none fits, a MissingMethodException lists the name and the runtime type names of the arguments. If more than one fits at the same level, an AmbiguousMatchException gives the same details. A Describe helper formats the argument list and writes null arguments as "null".

For exceptions I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, where a plain throw of the inner exception would reset it. A bare throw follows, because the compiler does not know that Throw never returns. Exceptions raised by Invoke itself, such as ArgumentException for bad arguments or TargetParameterCountException, are not wrappers and pass through unchanged. This needs a using for System.Runtime.ExceptionServices, and a using for System.Linq for the Where, ToArray and Select calls.

A null args array needs care. Calling Call(x, "M", null) binds the params array itself to null. Invoke treated that as no arguments, so I normalise null to an empty array before matching. A parameterless handler called that way still works.

I also add Call<T>, which casts Call's result, matching the typed Get<T>. Existing calls pass no type argument, and T cannot be inferred from the arguments. The compiler therefore drops the generic candidate and binds those calls to the non-generic Call exactly as now, still returning object.

Take the call with mix, "Event_Click_PictureBox", cells[1, 1] and EventArgs.Empty as an example. Today GetMethod finds the single handler of that name on the mix form's type and Invoke runs it. With the new lookup, the walk probably finds that same single declaration on the runtime type. If the declaration also accepts a control and an EventArgs, it is chosen outright. If not, it is still the only method of that name, so it goes to Invoke as before. Either way the result is the same.

Now suppose the drag form's Event_MouseUp_My were declared privately in a base form. Today GetMethod returns null and the test dies with NullReferenceException. With the walk, the runtime type declares nothing of that name, the base type declares one method, and it is invoked.

If a handler throws InvalidOperationException, today the test sees TargetInvocationException. Afterwards it sees InvalidOperationException with the handler's own frames in the trace. A test can then use Assert.Throws on that type directly.

I am placing Accepts and Describe after Xdotool, at the end of Ref, so the public helpers stay together at the top. The old comment above the Invoke line becomes false and is replaced. The file header now says that Ref searches base classes for both fields and methods.

Tests for this should pin down four things. A private handler declared only in a base class can be called. Two overloads are told apart by argument type, including a null argument for a reference parameter. An exception thrown inside the method reaches the test unwrapped. A missing name produces MissingMethodException naming the type and method rather than NullReferenceException.

@@ -1,15 +1,17 @@
 /*
  * Provides the environment the UI tests share. MainEnv gives each test its own temporary folder as
  * the current directory, and can build cFormMain and store it in Program.formMain; Dispose undoes
- * this in reverse. Ref reaches private members by reflection and answers modal dialogs from a
- * timer. It also pumps messages so form timers run, and sends X input through xdotool. Parallel
- * runs are turned off because every test changes the process's current directory and several drive
- * the same X display and open-forms list.
+ * this in reverse. Ref reaches private fields and methods by reflection, searching base classes
+ * too, and answers modal dialogs from a timer. It also pumps messages so form timers run, and sends
+ * X input through xdotool. Parallel runs are turned off because every test changes the process's
+ * current directory and several drive the same X display and open-forms list.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Source.MyForm.FormMain;
 using Xunit;
@@ -73,6 +75,11 @@
     public static class Ref
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Used while walking the base types, so that each type reports only the members it declares
+        /// and an override or an inherited public method is not seen again on every level.
+        /// </summary>
+        const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Walks up through the base types, because GetField on a derived type does not return
@@ -89,11 +96,64 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
+        /// <summary>
+        /// 非公開のメソッド（イベントハンドラなど）を呼ぶ。メソッドが投げた例外は包まずにそのまま投げる
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            // Looks only on the runtime type; overloads with the same name make GetMethod throw
-            // AmbiguousMatchException, so the name must be unique there.
-            return target.GetType().GetMethod(name, All).Invoke(target, args);
+            // Call(x, "M", null) binds the array itself to null; Invoke took that as no arguments.
+            if (args == null) { args = new object[0]; }
+            MethodInfo method = FindMethod(target.GetType(), name, args);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the method itself threw, keeping its stack trace, so a test can
+                // expect the same exception type that a direct call would raise.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 戻り値を型付きで受け取る Call
+        /// </summary>
+        public static T Call<T>(object target, string name, params object[] args)
+        {
+            return (T)Call(target, name, args);
+        }
+
+        /// <summary>
+        /// Walks up through the base types like Get, so private methods declared in a base class are
+        /// found, and among methods of the same name takes the one whose parameters accept the
+        /// arguments.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo first = null;
+            int found = 0;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = t.GetMethods(Declared).Where(m => m.Name == name).ToArray();
+                if (named.Length == 0) { continue; }
+                if (first == null) { first = named[0]; }
+                found += named.Length;
+                MethodInfo[] matches = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                // The most derived type with a fitting method wins, as it would for a direct call.
+                if (matches.Length == 1) { return matches[0]; }
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.Name + "." + name + " has " + matches.Length + " overloads that accept (" + Describe(args) + ")");
+                }
+            }
+            // A name with a single method is handed to Invoke as before, which converts or rejects
+            // the arguments itself.
+            if (found == 1) { return first; }
+            // Thrown when no type in the chain has the method, naming the runtime type.
+            if (found == 0) { throw new MissingMethodException(type.Name, name); }
+            throw new MissingMethodException(type.Name + "." + name + " has no overload that accepts (" + Describe(args) + ")");
         }
 
         /// <summary>
@@ -156,5 +216,33 @@
                 p.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// Whether each argument can be passed to the parameter at the same position.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) { return false; }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) { p = p.GetElementType(); }
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable, but no other value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) { return false; }
+                }
+                else if (!p.IsInstanceOfType(args[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the argument types for the messages of FindMethod.
+        /// </summary>
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
     }
 }
